The ids in GeneralForms are worked out from the spelling of the field that holds them. Several of those fields have misspelt or unevenly cased names, such as FrmDayliReport, FrmConformByBarcode, frmSysConstatnt and FrmmenuSend, or names that are easily mistaken for a neighbour's. Correcting one of these names today silently gives its screen a different id, and nothing fails at build time to warn about it. The ids of these fields should hold when the field is renamed. Every field must keep its present name and value, and the comments should state the rule for renaming and for adding fields.

Each field in GeneralForms gets its value by calling PlaceholderId with nameof of the field itself. The helper puts "GeneralForms." in front of that text, passes the result to MissingScreen.PlaceholderId and stores the string form of what comes back. The only thing that sets one id apart from another is therefore the text handed over, and today that text is always the current spelling of the C# identifier.

That ties two things together that ought to be separate. A field name exists for programmers and may be improved whenever somebody finds a better one. An id exists to recognise a screen and must not move. With nameof in the initializer, a rename does both jobs at once: the refactoring tool updates the declaration, the nameof argument and every caller, the build passes, and the id is a new one.

The comment on frmGolBook already admits that renaming a field changes the string its id is made from, but a remark on the first field is weak protection for a line much further down. The risk is also not spread evenly. A field with a clean name has little reason to be touched, while FrmDayliReport, frmSysConstatnt or FrmNationalformtabdil almost asks for a tidy-up, and the person doing it sees nothing on that line that warns of a consequence.

The consequence matters because of how the ids are consumed. CommonMethods turns them into Guids and then into integers, and adds those integers to a user's list of forms or removes them from it. If an id moves, the integer moves too. A removal would then probably find nothing to remove and an addition would put in a number that no longer matches the one held elsewhere. I expect neither to throw, so the symptom would be a screen that appears or disappears for the wrong users.

Take FrmDayliReport, renamed to FrmDailyReport. Under the present line the helper receives "FrmDailyReport" and passes on "GeneralForms.FrmDailyReport", which is a different input from "GeneralForms.FrmDayliReport" and so yields a different id. Under the new line the argument is the literal "FrmDayliReport". The tool renames the declaration and leaves the literal alone, the helper still passes on "GeneralForms.FrmDayliReport", and the id stays where it was.

Without any rename, nothing moves at all. nameof is a compile-time constant, so nameof(FrmConformByBarcode) and the literal "FrmConformByBarcode" are the same string, and the helper builds "GeneralForms.FrmConformByBarcode" from either. Callers read the same field names and get the same values as before. That is the main reason I prefer this to correcting the spellings here and now, which would touch every caller for a gain nobody needs yet.

I also considered writing the finished Guid strings into the fields. That would pin the ids just as firmly, but it would bypass PlaceholderId, leave two unrelated ways of making an id side by side, and put opaque values where a reader can now see which screen is meant. A literal name keeps the single helper and stays readable. A lookup from new names to former names inside the helper would work as well, but it needs upkeep at the very moment people forget about it.

I limit the literals to fields whose names are misspelt or oddly cased, plus the members of two confusable pairs. Converting every line would remove the benefit of nameof for ordinary fields, where it guards against a typing slip between the declaration and its argument. The uneven names are where a rename is likely, so that is where the id has to stand on its own.

The pairs deserve a word. FrmMfgSetting and FrmMfgsetting differ in the case of one letter. The second looks like the mistake, yet it cannot simply take the corrected spelling, because that name is already in use. Whoever sorts this out may well rename the first one instead, so both need a fixed literal. The same reasoning covers frmtptcategory and frmtptcat, where the likely cure for the confusion is a clearer name for either of them.

The FrmConformBy fields are similar. Next to FrmRptConfirmByBarcode and FrmRptConfirmByCalculator their spelling looks wrong, and changing it to Confirm is an obvious temptation. I give literals to the three Conform fields and leave the two report fields on nameof, since their spelling is fine. Some other choices are a judgement: FrmRptReservationPlane, FrmAmniattFast and FrmMorniDogme look like slips to me, and if one of them turns out to be intended, the literal costs nothing.

A literal does bring one new hazard. Suppose FrmDayliReport becomes FrmDailyReport and keeps its literal, and later somebody adds a fresh field called FrmDayliReport using nameof. Both would hand "FrmDayliReport" to the helper and both would end up with the same id. With nameof everywhere this cannot happen, because two fields cannot share an identifier. I state in the comment on the last field, where new ones are appended, that a new name must not repeat an existing literal.

Several comments become false and have to move with the code. The one on frmGolBook says every field follows one pattern, so it should describe both forms and say that the literal stays untouched in a rename. The one on FrmMfgSetting credits nameof with keeping the case. The one on FrmMorniDogme tells people to append a line of the same form, which would now point them to the literal form. The one on PlaceholderId says its argument comes only from nameof; the conclusion that it is never null or empty still holds, since every literal is a non-empty name.

The other danger is a slip while typing the literals. The compiler checks a nameof argument but not a string, so "FrmMfgSetting" written on the FrmMfgsetting line would build without complaint and give two screens one id. Case has to be copied as carefully as the letters, especially in FrmmfgDetailBarcode, FrmmenuSendResult and frmTablereservationreport.

A test can catch that cheaply. It should walk the public static string fields by reflection, compare each value with a fixed table recorded before the change, and assert that all the values are distinct. The table must be keyed by screen and not derived from the field names at run time, otherwise it would follow a rename and prove nothing. A useful by-hand check is to rename FrmDayliReport locally and confirm that its value holds, then do the same with frmGolBook and see its value move, as its comment says it will.

@@ -15,14 +15,16 @@
     public static class GeneralForms
     {
         /// <summary>
-        /// Each field follows one pattern. nameof turns the field's own identifier into text at
+        /// Most fields follow one pattern. nameof turns the field's own identifier into text at
         /// compile time, so here PlaceholderId receives "frmGolBook" and passes
-        /// "GeneralForms.frmGolBook" on. Renaming a field therefore changes the string its id is
-        /// made from, so the id is then made from the new name and not the old one.
+        /// "GeneralForms.frmGolBook" on. Renaming such a field therefore changes its id. Fields
+        /// whose names are misspelt, unevenly cased or easily confused, and so likely to be
+        /// renamed one day, pass a string literal instead. The literal is what the id is made
+        /// from: when such a field is renamed, its literal must stay exactly as it is.
         /// </summary>
         public static readonly string frmGolBook = PlaceholderId(nameof(frmGolBook));
         public static readonly string FrmGolBookCategory = PlaceholderId(nameof(FrmGolBookCategory));
-        public static readonly string HamakonlineMainfrm = PlaceholderId(nameof(HamakonlineMainfrm));
+        public static readonly string HamakonlineMainfrm = PlaceholderId("HamakonlineMainfrm");
         public static readonly string frmOLAmniatTablighForm = PlaceholderId(nameof(frmOLAmniatTablighForm));
         public static readonly string frmOLReserveTableForm = PlaceholderId(nameof(frmOLReserveTableForm));
         public static readonly string frmOLReserveTableBookingForm = PlaceholderId(nameof(frmOLReserveTableBookingForm));
@@ -34,11 +36,11 @@
         public static readonly string frmOLSearchTablighForm = PlaceholderId(nameof(frmOLSearchTablighForm));
         public static readonly string frmOLSandogh = PlaceholderId(nameof(frmOLSandogh));
         /// <summary>
-        /// frmtptcategory here and frmtptcat further down are two separate fields. Their
-        /// identifiers differ, so each sends its own string to PlaceholderId, and a caller that
-        /// picks the wrong one gets the other screen's id.
+        /// frmtptcategory here and frmtptcat further down are two separate fields. Each sends
+        /// its own literal to PlaceholderId, so either can be given a clearer name without its id
+        /// moving. A caller that picks the wrong one gets the other screen's id.
         /// </summary>
-        public static readonly string frmtptcategory = PlaceholderId(nameof(frmtptcategory));
+        public static readonly string frmtptcategory = PlaceholderId("frmtptcategory");
         public static readonly string FrmCategory = PlaceholderId(nameof(FrmCategory));
         public static readonly string FrmGoodsBranch = PlaceholderId(nameof(FrmGoodsBranch));
         public static readonly string FrmPersons = PlaceholderId(nameof(FrmPersons));
@@ -54,9 +56,9 @@
         public static readonly string FrmGoodsPriceGet = PlaceholderId(nameof(FrmGoodsPriceGet));
         public static readonly string FrmGoodsDocI = PlaceholderId(nameof(FrmGoodsDocI));
         public static readonly string FrmMultiGoodPoint = PlaceholderId(nameof(FrmMultiGoodPoint));
-        public static readonly string frmtptcat = PlaceholderId(nameof(frmtptcat));
+        public static readonly string frmtptcat = PlaceholderId("frmtptcat");
         public static readonly string FrmOrderTableEx = PlaceholderId(nameof(FrmOrderTableEx));
-        public static readonly string frmSysConstatnt = PlaceholderId(nameof(frmSysConstatnt));
+        public static readonly string frmSysConstatnt = PlaceholderId("frmSysConstatnt");
         public static readonly string FrmCodingGood = PlaceholderId(nameof(FrmCodingGood));
         public static readonly string FrmEquipmentType = PlaceholderId(nameof(FrmEquipmentType));
         public static readonly string frmAccStockGood = PlaceholderId(nameof(frmAccStockGood));
@@ -64,34 +66,34 @@
         public static readonly string FrmMfgDetail = PlaceholderId(nameof(FrmMfgDetail));
         /// <summary>
         /// FrmMfgSetting here and FrmMfgsetting a few lines below differ only in the case of one
-        /// letter. C# identifiers are case-sensitive, so both compile as separate fields. nameof
-        /// keeps the case, giving the inputs "GeneralForms.FrmMfgSetting" and
+        /// letter. C# identifiers are case-sensitive, so both compile as separate fields. Their
+        /// literals differ in the same letter, giving the inputs "GeneralForms.FrmMfgSetting" and
         /// "GeneralForms.FrmMfgsetting", so a caller must spell the one it means exactly.
         /// </summary>
-        public static readonly string FrmMfgSetting = PlaceholderId(nameof(FrmMfgSetting));
+        public static readonly string FrmMfgSetting = PlaceholderId("FrmMfgSetting");
         public static readonly string frmAmniatGuestTabaghat = PlaceholderId(nameof(frmAmniatGuestTabaghat));
         public static readonly string frmAmniatGuestHint = PlaceholderId(nameof(frmAmniatGuestHint));
-        public static readonly string FrmcategoryGood = PlaceholderId(nameof(FrmcategoryGood));
+        public static readonly string FrmcategoryGood = PlaceholderId("FrmcategoryGood");
         /// <summary>
-        /// This is its own field beside FrmMfgSetting above. Merging the two would change what a
-        /// caller reading this name receives.
+        /// This is its own field beside FrmMfgSetting above. Merging the two, or evening out the
+        /// case of this literal, would change what a caller reading this name receives.
         /// </summary>
-        public static readonly string FrmMfgsetting = PlaceholderId(nameof(FrmMfgsetting));
-        public static readonly string FrmmfgDetailBarcode = PlaceholderId(nameof(FrmmfgDetailBarcode));
+        public static readonly string FrmMfgsetting = PlaceholderId("FrmMfgsetting");
+        public static readonly string FrmmfgDetailBarcode = PlaceholderId("FrmmfgDetailBarcode");
         public static readonly string FrmDocIDiscountCode = PlaceholderId(nameof(FrmDocIDiscountCode));
         public static readonly string frmPackingSetting = PlaceholderId(nameof(frmPackingSetting));
-        public static readonly string FrmNationalformtabdil = PlaceholderId(nameof(FrmNationalformtabdil));
-        public static readonly string frmTablereservationreport = PlaceholderId(nameof(frmTablereservationreport));
+        public static readonly string FrmNationalformtabdil = PlaceholderId("FrmNationalformtabdil");
+        public static readonly string frmTablereservationreport = PlaceholderId("frmTablereservationreport");
         public static readonly string FrmReception = PlaceholderId(nameof(FrmReception));
         public static readonly string frmRestAuto = PlaceholderId(nameof(frmRestAuto));
         public static readonly string FrmOrderRestAuto = PlaceholderId(nameof(FrmOrderRestAuto));
-        public static readonly string FrmOrdercancelAuto = PlaceholderId(nameof(FrmOrdercancelAuto));
+        public static readonly string FrmOrdercancelAuto = PlaceholderId("FrmOrdercancelAuto");
         public static readonly string FrmRestaurantSetting = PlaceholderId(nameof(FrmRestaurantSetting));
         public static readonly string FrmServeTable = PlaceholderId(nameof(FrmServeTable));
         public static readonly string FrmMfgNormHeader = PlaceholderId(nameof(FrmMfgNormHeader));
         public static readonly string FrmTurnOut = PlaceholderId(nameof(FrmTurnOut));
-        public static readonly string FrmmenuSend = PlaceholderId(nameof(FrmmenuSend));
-        public static readonly string FrmmenuSendResult = PlaceholderId(nameof(FrmmenuSendResult));
+        public static readonly string FrmmenuSend = PlaceholderId("FrmmenuSend");
+        public static readonly string FrmmenuSendResult = PlaceholderId("FrmmenuSendResult");
         public static readonly string FrmOrderTableExKitchen = PlaceholderId(nameof(FrmOrderTableExKitchen));
         public static readonly string FrmCapacity = PlaceholderId(nameof(FrmCapacity));
         public static readonly string FrmProgramPlanningCenter = PlaceholderId(nameof(FrmProgramPlanningCenter));
@@ -99,22 +101,23 @@
         public static readonly string FrmAccepted = PlaceholderId(nameof(FrmAccepted));
         public static readonly string FrmWeighing = PlaceholderId(nameof(FrmWeighing));
         public static readonly string FrmOrderProduction = PlaceholderId(nameof(FrmOrderProduction));
-        public static readonly string FrmDayliReport = PlaceholderId(nameof(FrmDayliReport));
+        public static readonly string FrmDayliReport = PlaceholderId("FrmDayliReport");
         /// <summary>
         /// The FrmConformBy fields here and FrmConformByDetail below are spelled differently from
-        /// the FrmRptConfirmBy report fields. Since every id comes from the exact identifier,
-        /// changing the spelling of any of them changes the text its id is made from.
+        /// the FrmRptConfirmBy report fields. Their ids come from the literals, so the field names
+        /// may be corrected, but the spelling inside the quotes may not. The FrmRptConfirmBy
+        /// fields use nameof, so renaming one of those does change its id.
         /// </summary>
-        public static readonly string FrmConformByBarcode = PlaceholderId(nameof(FrmConformByBarcode));
-        public static readonly string FrmConformByComputer = PlaceholderId(nameof(FrmConformByComputer));
-        public static readonly string FrmRptDayliReportElat = PlaceholderId(nameof(FrmRptDayliReportElat));
+        public static readonly string FrmConformByBarcode = PlaceholderId("FrmConformByBarcode");
+        public static readonly string FrmConformByComputer = PlaceholderId("FrmConformByComputer");
+        public static readonly string FrmRptDayliReportElat = PlaceholderId("FrmRptDayliReportElat");
         public static readonly string FrmRptConfirmByBarcode = PlaceholderId(nameof(FrmRptConfirmByBarcode));
         public static readonly string FrmRptConfirmByCalculator = PlaceholderId(nameof(FrmRptConfirmByCalculator));
-        public static readonly string FrmConformByDetail = PlaceholderId(nameof(FrmConformByDetail));
+        public static readonly string FrmConformByDetail = PlaceholderId("FrmConformByDetail");
         public static readonly string FrmRoomSalon = PlaceholderId(nameof(FrmRoomSalon));
         public static readonly string FrmRoomSubSalon = PlaceholderId(nameof(FrmRoomSubSalon));
         public static readonly string FrmRoom = PlaceholderId(nameof(FrmRoom));
-        public static readonly string FrmRptReservationPlane = PlaceholderId(nameof(FrmRptReservationPlane));
+        public static readonly string FrmRptReservationPlane = PlaceholderId("FrmRptReservationPlane");
         public static readonly string FrmRptGuestList = PlaceholderId(nameof(FrmRptGuestList));
         public static readonly string FrmGuestFolio = PlaceholderId(nameof(FrmGuestFolio));
         public static readonly string FrmReservationType = PlaceholderId(nameof(FrmReservationType));
@@ -124,18 +127,22 @@
         public static readonly string FrmCheckOutInHotel = PlaceholderId(nameof(FrmCheckOutInHotel));
         public static readonly string FrmReceiveCheck = PlaceholderId(nameof(FrmReceiveCheck));
         public static readonly string FrmRptStkMay = PlaceholderId(nameof(FrmRptStkMay));
-        public static readonly string FrmAmniattFast = PlaceholderId(nameof(FrmAmniattFast));
+        public static readonly string FrmAmniattFast = PlaceholderId("FrmAmniattFast");
         /// <summary>
-        /// This is the last field, and a new screen id is added by appending one more line of this
-        /// same form. Field order does not affect any value, because each initializer depends only
-        /// on its own name and on no other field.
+        /// This is the last field, and a new screen id is added by appending one more line in the
+        /// nameof form that frmGolBook uses. A new field must not take a name that another line
+        /// already passes as a literal, because both screens would then get the same id. Field
+        /// order does not affect any value, because each initializer depends only on the name it
+        /// passes and on no other field.
         /// </summary>
-        public static readonly string FrmMorniDogme = PlaceholderId(nameof(FrmMorniDogme));
+        public static readonly string FrmMorniDogme = PlaceholderId("FrmMorniDogme");
 
         /// <summary>
         /// Prefixing the class name makes these inputs differ from a bare name such as
         /// "FrmCategory" that any other caller might pass to MissingScreen.PlaceholderId. The name
-        /// argument comes only from nameof in this class, so it is never null or empty here.
+        /// argument is always a nameof or a non-empty literal written in this class, so it is
+        /// never null or empty here. The compiler does not check a literal against its field, so
+        /// a typing slip there gives a wrong id without any error.
         /// ToString gives the string form that each field stores.
         /// </summary>
         private static string PlaceholderId(string name) => MissingScreen.PlaceholderId("GeneralForms." + name).ToString();
